Adding a document starts with a question to the user: the insured person's name, or a choice of workers from the dictionary. The data for the include form already goes into the shared module environment before the user answers. If the user backs out, the view mode, reporting form, callback, pack number and possibly the selected document stay behind, and whatever opens next can pick them up. Backing out of either question should leave the environment as it was. Confirming should pass the form the same data as today, and a missing reporting form should still be detected before the question appears.

Both ways of adding a document have the same shape: prepare, ask the user something, then open the include form. The trouble is that preparing means writing to `_moduleEnvironment`, and that happens before the user has agreed to anything. The field initialised from the name dialog and the `SelectedWorkers` value are written only after a confirmation, but everything else is already in place by then.

In `OpenDocumentHandler` with `ViewMode.AddNew`, `CommonOpenAndAddConfiguration` writes `IncludeDocumentViewMode`, `IncludeRepoкtingForm` and `AddIncludeDocumentAction` straight away. `IncludeDocumentPackNumber` follows when `MaxPackNumber` has a value, and only then does `InputDialog.Raise` ask for the name. The code passed to it handles only the OK command, so a user who closes the dialog without OK leaves all of those values in the environment with no form to consume them.

The dictionary path has the same fault with one more value. When the mode is `AddWithDictionary` and a document is selected, `AddWithDictionaryHandler` also writes `IncludeOpenDocument` before the worker selection view is even obtained. `OnCloseDialogWithOKChoice` is the point where the choice is confirmed, and by then it only has `SelectedWorkers` left to add.

Take a list whose highest pack number is 3. The user starts an ordinary add and cancels the name dialog. At present the environment now holds mode `AddNew`, the form, the callback and pack number 4. If the user then opens an existing document for editing, the mode, form and callback are supplied again, but nothing on that path supplies or clears the pack number, so the 4 from the abandoned add is still there when the form opens. With the writes held back until OK, the cancelled add contributes nothing, and the edit leaves only its own values.

The second example is a dictionary add with document D selected and the same maximum of 3. Cancelling the worker choice today leaves `IncludeOpenDocument` set to D and the pack number at 4. A following `AddNew` does not overwrite `IncludeOpenDocument`, so its form is opened with D still in the environment. Afterwards, neither value is written unless the worker choice is confirmed. How the include view reacts to an unexpected D or 4 still has to be checked, but it should not have to defend itself against an add that never happened.

One alternative is to clean up on cancel by removing the parameters. That needs a reliable cancel signal from two different dialogs, and it would also have to know whether a value was there before. Writing late is simpler: if nothing is put in before confirmation, there is nothing to take out, however the dialog gets closed.

Deferring everything blindly would be wrong, though. `CommonOpenAndAddConfiguration` looks up the form with `First`, which throws when there is no form of the wanted type. On the ordinary path that lookup sits inside the `try` ahead of the name dialog, so I want it to stay there; otherwise the user would type in a name and only then learn that the form is missing. So the method keeps doing the lookup immediately and returns an `Action` that performs the three writes. In the dictionary handler the exception also surfaces at the same stage as now, before the worker view is created, except that no parameter has been written by then.

For the dictionary path the deferred work has to reach an event handler with a fixed signature, so I keep it in a field beside `_workerDicViewModel`. It captures the selected document, the chosen mode and the last pack number at the moment the user starts the add, which are the same values that are written today. A new attempt replaces the field, so a cancelled one cannot leak into the next. For the ordinary path a local action is enough, because the OK callback is a closure in the same method. Edit and Show ask nothing, so they run the common writes at once, then add `IncludeOpenDocument` and open the form as before.

When the user does confirm, the include form should find exactly the same keys and values as today, since every write still comes before `openFormAction` runs. Even the order among the writes stays the same, though that should not matter for values looked up by key. I am also assuming that the worker selection view reads none of these include parameters while it is open; it probably does not, but that is worth a quick check. The class is registered in the container under `IPfrAddDocumentViewModel`, and neither that interface nor the constructor needs to change.

Tests with a fake environment should pin down both cancellations: after an ordinary add without OK and a dictionary add without the worker confirmation, no parameter has been written. The confirmed counterparts should see mode, form, callback and pack number 4 for a maximum of 3, plus the name data in one case and the workers and D in the other. I would also cover a dictionary add with nothing selected, which should give `AddNew` and no `IncludeOpenDocument`, and a repository without the wanted form, which should raise the error dialog without asking for a name.

@@ -70,6 +70,11 @@
         /// subscribed to.
         /// </summary>
         private IWorkerSelectionViewModel _workerDicViewModel;
+        /// <summary>
+        /// Puts the parameters of the pending dictionary add into the environment; set by
+        /// AddWithDictionaryHandler and run only when the worker choice is confirmed.
+        /// </summary>
+        private Action _addDictionaryParametersAction;
         private ICompany _company;
 
         public PfrAddDocumentViewModel(IHostContentFactory hostFactory, IPfrModuleEnvironment moduleEnvironment,
@@ -234,22 +239,29 @@
                                         ? ViewMode.AddWithDictionary
                                         : ViewMode.AddNew;
             // Without a selected document the mode also falls back to AddNew.
-            if (dictioryMode == ViewMode.AddWithDictionary && _selectedDocument != null)
-            {
-                _moduleEnvironment.AddParameter(ModuleEnvironmentParams.IncludeOpenDocument, _selectedDocument);
-            }
-            else
+            var sourceDocument = _selectedDocument;
+            if (sourceDocument == null)
             {
                 dictioryMode = ViewMode.AddNew;
             }
             // The new pack number is the highest existing one plus one, so a maximum of 3 gives 4;
             // when MaxPackNumber returns no value, no parameter is set.
             var lastPackNumber = _documents.MaxPackNumber();
-            if (lastPackNumber.HasValue)
-            {
-                _moduleEnvironment.AddParameter(ModuleEnvironmentParams.IncludeDocumentPackNumber, lastPackNumber.Value + 1);
-            }
-            CommonOpenAndAddConfiguration(dictioryMode);
+            Action addCommonParameters = CommonOpenAndAddConfiguration(dictioryMode);
+            // The parameters wait for the worker choice, so leaving that dialog without OK keeps
+            // the shared environment untouched.
+            _addDictionaryParametersAction = () =>
+            {
+                if (dictioryMode == ViewMode.AddWithDictionary)
+                {
+                    _moduleEnvironment.AddParameter(ModuleEnvironmentParams.IncludeOpenDocument, sourceDocument);
+                }
+                if (lastPackNumber.HasValue)
+                {
+                    _moduleEnvironment.AddParameter(ModuleEnvironmentParams.IncludeDocumentPackNumber, lastPackNumber.Value + 1);
+                }
+                addCommonParameters();
+            };
             // The worker-selection view and its view model come as a pair, and the view is added
             // to the host region below.
             var wsvIfno = WorkerSelectionViewFactory.GetWorkerSelectionView();
@@ -271,6 +283,8 @@
         void OnCloseDialogWithOKChoice(object sender, CloseWorkerDialogEventArgs e)
         {
             IList<IShortWorkerInfo> selectedWorkers = e.SelectedWorkers;
+            // The parameters held back by AddWithDictionaryHandler go in together with the workers.
+            _addDictionaryParametersAction();
             _moduleEnvironment.AddParameter(ModuleEnvironmentParams.SelectedWorkers, selectedWorkers);
             _workerDicViewModel.OnCloseDialogWithOKChoice -= OnCloseDialogWithOKChoice;
             Action openFormAction = GetOpenFormAction();
@@ -287,10 +301,11 @@
             try
             {
                 Action openFormAction;
-                CommonOpenAndAddConfiguration(viewMode);
+                Action addCommonParameters = CommonOpenAndAddConfiguration(viewMode);
                 openFormAction = GetOpenFormAction();                
                 if (viewMode != ViewMode.AddNew)
                 {
+                    addCommonParameters();
                     _moduleEnvironment.AddParameter(ModuleEnvironmentParams.IncludeOpenDocument, _selectedDocument);
                     openFormAction();
                 }
@@ -299,17 +314,24 @@
                     // Gives the new document the next pack number in the same way as
                     // AddWithDictionaryHandler.
                     var lastPackNumber = _documents.MaxPackNumber();
-                    if (lastPackNumber.HasValue)
+                    // Runs only on OK, so leaving the name dialog otherwise keeps the shared
+                    // environment untouched.
+                    Action addNewDocumentParameters = () =>
                     {
-                        _moduleEnvironment.AddParameter(ModuleEnvironmentParams.IncludeDocumentPackNumber,
-                                                        lastPackNumber.Value + 1);
-                    }
+                        addCommonParameters();
+                        if (lastPackNumber.HasValue)
+                        {
+                            _moduleEnvironment.AddParameter(ModuleEnvironmentParams.IncludeDocumentPackNumber,
+                                                            lastPackNumber.Value + 1);
+                        }
+                    };
                     // The four slots map by index to surname, first name, patronymic and SNILS, as
                     // the initializer below shows.
                     InputDialog.Raise(new string[4],
                                       CommandInfo.GetInfo<string[]>("utility:OKCommand",
                                                                     (insurantInfo) =>
                                                                     {
+                                                                        addNewDocumentParameters();
                                                                         _moduleEnvironment.AddParameter(ModuleEnvironmentParams.Section6InsurantName,
                                                                             new LANBEREL.Repository.FioWithSnilsEntity()
                                                                             {
@@ -359,7 +381,11 @@
             };
         }
 
-        private void CommonOpenAndAddConfiguration(ViewMode viewMode)
+        /// <summary>
+        /// Picks the reporting form at once, so a missing form is found before the user is asked
+        /// anything; the returned action puts the common parameters into the environment.
+        /// </summary>
+        private Action CommonOpenAndAddConfiguration(ViewMode viewMode)
         {            
             // CorrectiveSZVMMain selects Corrective; any other value, including when no main
             // document was found, selects SZVMSIndexes.
@@ -368,11 +394,14 @@
             // First throws if the repository has no form of that type; OpenDocumentHandler turns
             // this into an error dialog, but AddWithDictionaryHandler has no catch around it.
             var part6Form = _formRepository.GetAll().First(e => e.DocumentType == part6Type);
-            _moduleEnvironment.AddParameter(Constants.ModuleEnvironmentParams.IncludeDocumentViewMode, viewMode);
-            _moduleEnvironment.AddParameter(Constants.ModuleEnvironmentParams.IncludeRepoкtingForm, part6Form);
-            // This is the callback the include-document view uses to return a created or edited
-            // document to this list.
-            _moduleEnvironment.AddParameter(Constants.ModuleEnvironmentParams.AddIncludeDocumentAction, (Action<IDocument>)AddDocument);
+            return () =>
+            {
+                _moduleEnvironment.AddParameter(Constants.ModuleEnvironmentParams.IncludeDocumentViewMode, viewMode);
+                _moduleEnvironment.AddParameter(Constants.ModuleEnvironmentParams.IncludeRepoкtingForm, part6Form);
+                // This is the callback the include-document view uses to return a created or edited
+                // document to this list.
+                _moduleEnvironment.AddParameter(Constants.ModuleEnvironmentParams.AddIncludeDocumentAction, (Action<IDocument>)AddDocument);
+            };
         }
 
         private void RemoveHandler(IDocument doc)
